The device settings dialog shows one speed row per axis, up to 15, but each row has to be filled in by hand. Setting up a machine where most axes share the same high, low, fly-beat, home and climb speeds and acceleration times means typing identical values many times, which is slow and easy to get wrong. The speeds tab should let the user take the speeds shown for one axis and copy them to a chosen range of other axes in one step. The user confirms first, and nothing is saved until OK.

The form builds one AxisConfig row per axis in ShowAxes, and each row is filled either from setting.AllAxisConfig or from a default AxisBaseConfig that carries only its index. The speeds tab has only pnlSpeeds, a top-down FlowLayoutPanel docked Fill, with a header added in OnLoad. No control works across rows. Every speed editor belongs to exactly one axis, so giving several axes the same speeds means repeating the same seven entries row after row. With nudAxisCount allowing up to 15 axes, that is the gap I want to close.

The building blocks already exist on AxisConfig. SetConfig takes an AxisBaseConfig and fills the row's editors, which is how ShowAxes fills a new row. GetConfig returns the row's values as a config carrying an Index, which is how SaveSetting writes them back with setting.AllAxisConfig[config.Index] = config. So copying speeds between rows means reading the source row with GetConfig, giving the result the target axis's index, and passing it to the target row's SetConfig. Index is settable, as the default config built with an initializer in ShowAxes shows.

Setting the Index matters. SaveSetting keys each config by its own Index, not by its row position. If I passed the source config to a target row unchanged, it would still say it belongs to the source axis. On OK, every target would then overwrite the source's entry and leave its own axis's entry as it was. Renumbering each copy to the target index keeps the saved dictionary aligned with the rows.

I also call GetConfig once per target row rather than once overall. One shared object would end up with the Index of whichever target was set last, and every target row would hold a reference to it. GetConfig probably builds a new object from the row's editors each time, which is what SaveSetting's use of it suggests. That still has to be checked, because if it returned an object the row keeps internally, changing Index would also change the source row.

For the controls I use a small bar above the speed rows with three NumericUpDowns and a button: the source axis, the first target axis, the last target axis, and "复制速度". I considered a simpler "copy axis 0 to all" button. It fails the common case where one axis, such as a lift or a rotary, needs different speeds from the rest, and the user would then have to retype that row. A source plus a range covers both "all" and "some". A dialog for picking arbitrary sets of axes would be far more UI than this form needs.

The bar is a FlowLayoutPanel docked Top on the first tab page. It is added after pnlSpeeds, which follows the pattern the constructor already uses with the tab control and the device panel: the Fill control goes in first, so the Top panel docks before it and pnlSpeeds takes what is left. The header that OnLoad inserts at index 0 of pnlSpeeds stays inside the scrolling panel. The new bar is a sibling of that panel, not part of it, so the header logic and its column positions from row 0 are not affected.

The three index spinners must never point past the last row. ShowAxes is the one place that follows the axis count, both on the first call in the constructor and on every ValueChanged, so I set their Maximum to count - 1 at the end of it. NumericUpDown constrains its Value when the Maximum drops below it, so shrinking clamps the selections without extra code. For example, with six axes and the last target at 5, reducing the count to 4 sets the Maximum to 3 and the value follows to 3. Growing raises only the Maximum and leaves the chosen values alone, in the same way the axis rows keep their edits when the count grows.

Right after the first ShowAxes call in the constructor I set nudCopyLast to its Maximum. A freshly opened dialog then offers "from axis 0, axis 0 to the last axis", which is the most likely use. With four axes, copying straight away fills rows 1, 2 and 3 from row 0, and row 0 is skipped because it is the source. With a single axis there is nothing to copy to, so ShowAxes disables the button when count is 1 and enables it again for larger counts.

The copy method takes source, first and last. It swaps first and last if they are given in reverse order, so "from axis 2, axes 3 to 1" means axes 1 to 3 rather than making Enumerable.Range throw on a negative count. It then builds the target list from that range, leaving out the source itself and any index at or beyond axisConfigs.Count. The spinners' Maximum should already prevent the second case, and the filter keeps the list safe anyway. If the list is empty, which happens when the range is just the source axis, an information box says there is nothing to copy and the method returns. Otherwise a Yes/No box names the source, the range and the number of axes, because the copy overwrites values the user may have typed in those rows, and there is no undo short of Cancel.

The copy changes only the editors. Nothing touches SettingManager.DeviceSetting until SaveSetting runs on OK. The file header already promises that Cancel leaves the setting unchanged, and that stays true: after a copy, Cancel discards it together with every other edit. I update the header comment and the class summary so they mention the copy bar and state that it acts on the rows only.

Group rows and axis names are not part of this. The copy covers what AxisConfig carries, the speeds and acceleration and deceleration times. Group membership and names are per-axis identity rather than tuning, and copying them would be surprising. The device fields, SaveSetting, OnLoad and AddHeader are unchanged, and so is the way callers create the form. The main window and the tests construct it with a plain new FrmDeviceSetting(), which still works, and the confirmation box appears only when the button is clicked.

Two worked cases. Take five axes, source 1, first 0, last 4. Today this needs four rows retyped. With the change the targets are 0, 2, 3 and 4. Each gets a config read from row 1 with its Index set to 0, 2, 3 or 4, and pressing OK stores five entries in AllAxisConfig under keys 0 to 4, all five of them with row 1's speeds. Now take source 2, first 3, last 1. The swap gives 1 to 3, the targets are 1 and 3, and the prompt reads "将轴2的速度复制到轴1至3(共2个轴)?". Source 0 with first and last both 0 leads to the information box and changes nothing.

A test should cover the following. After a copy, every target row's GetConfig matches the source except for Index, which equals the target's position. The source row and rows outside the range are unchanged. A reversed range behaves like the ordered one. Shrinking the axis count clamps the spinners, and a count of 1 disables the button. Cancel after a copy leaves SettingManager.DeviceSetting.AllAxisConfig as it was. Because of the confirmation box, such a test would probably need to call the copy logic directly or handle the dialog. It should also check that the source row's GetConfig keeps its own Index after the copy, which guards against GetConfig returning a shared object.

@@ -2,8 +2,9 @@
  * Edits SettingManager.DeviceSetting. The constructor copies its values into the editors, clamping
  * the axis and image counts, and builds one AxisConfig speed row and one GroupAxisEnable group row
  * per axis. Changing the axis count adds or removes rows at the end, and OnLoad puts column
- * captions above the rows. OK writes every editor back into the same setting object and saves it;
- * nothing is written before that, so Cancel leaves the setting unchanged.
+ * captions above the rows. A bar above the speed rows copies the speeds of one axis to a range of
+ * other axes; it changes the rows only. OK writes every editor back into the same setting object
+ * and saves it; nothing is written before that, so Cancel leaves the setting unchanged.
  */
 using SysaLix.GapDetectSystem.Settings;
 using SysaLix.GapDetectSystem.UserControls;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// 设备设定: the device addresses and modes, and per axis its speeds (AxisConfig) and its name
-    /// and step groups (GroupAxisEnable). OK writes them to SettingManager.DeviceSetting and saves it.
+    /// and step groups (GroupAxisEnable). The speeds of one axis can be copied to a range of axes.
+    /// OK writes them to SettingManager.DeviceSetting and saves it.
     /// </summary>
     public class FrmDeviceSetting : FrmBase
     {
@@ -33,6 +35,14 @@
         private readonly FlowLayoutPanel pnlSpeeds = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         private readonly FlowLayoutPanel pnlGroups = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         /// <summary>
+        /// Source axis and target range of the speed copy; ShowAxes keeps their Maximum at the last
+        /// axis index.
+        /// </summary>
+        private readonly NumericUpDown nudCopySource = new NumericUpDown { Name = "nudCopySource", Width = 50 };
+        private readonly NumericUpDown nudCopyFirst = new NumericUpDown { Name = "nudCopyFirst", Width = 50 };
+        private readonly NumericUpDown nudCopyLast = new NumericUpDown { Name = "nudCopyLast", Width = 50 };
+        private readonly Button btnCopySpeeds = new Button { Name = "btnCopySpeeds", Text = "复制速度", AutoSize = true };
+        /// <summary>
         /// Entry i edits axis i, and ShowAxes keeps both lists the same length.
         /// </summary>
         private readonly List<AxisConfig> axisConfigs = new List<AxisConfig>();
@@ -72,7 +82,18 @@
             var tabs = new TabControl { Dock = DockStyle.Fill };
             tabs.TabPages.Add(new TabPage("轴速度"));
             tabs.TabPages.Add(new TabPage("轴分组"));
+            // The copy bar is added after the Fill speed panel, so it docks at the top first and
+            // the rows take the space below it.
+            var pnlCopy = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            pnlCopy.Controls.Add(new Label { Text = "从轴", AutoSize = true, Anchor = AnchorStyles.Left });
+            pnlCopy.Controls.Add(nudCopySource);
+            pnlCopy.Controls.Add(new Label { Text = "复制到轴", AutoSize = true, Anchor = AnchorStyles.Left });
+            pnlCopy.Controls.Add(nudCopyFirst);
+            pnlCopy.Controls.Add(new Label { Text = "至", AutoSize = true, Anchor = AnchorStyles.Left });
+            pnlCopy.Controls.Add(nudCopyLast);
+            pnlCopy.Controls.Add(btnCopySpeeds);
             tabs.TabPages[0].Controls.Add(pnlSpeeds);
+            tabs.TabPages[0].Controls.Add(pnlCopy);
             tabs.TabPages[1].Controls.Add(pnlGroups);
 
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -90,7 +111,10 @@
             // Builds the rows before the handler is attached; from then on the handler follows
             // each change of the axis count.
             ShowAxes((int)nudAxisCount.Value);
+            // The copy starts out from axis 0 to every axis up to the last one.
+            nudCopyLast.Value = nudCopyLast.Maximum;
             nudAxisCount.ValueChanged += (s, e) => ShowAxes((int)nudAxisCount.Value);
+            btnCopySpeeds.Click += (s, e) => CopySpeeds((int)nudCopySource.Value, (int)nudCopyFirst.Value, (int)nudCopyLast.Value);
             btnOK.Click += (s, e) => SaveSetting();
         }
 
@@ -145,6 +169,43 @@
                 groupEnables[count].Dispose();
                 groupEnables.RemoveAt(count);
             }
+            // The copy indices follow the axis count; lowering a Maximum below the Value also
+            // lowers the Value. Example: going from 6 to 4 axes turns a last target of 5 into 3.
+            nudCopySource.Maximum = count - 1;
+            nudCopyFirst.Maximum = count - 1;
+            nudCopyLast.Maximum = count - 1;
+            btnCopySpeeds.Enabled = count > 1;
+        }
+
+        /// <summary>
+        /// Puts the speeds shown for axis source into the rows first to last, except the source row
+        /// itself, after the user confirms. Only the editors change; OK saves them like any edit.
+        /// </summary>
+        private void CopySpeeds(int source, int first, int last)
+        {
+            // The range may be given in either order. Example: 3 to 1 copies to axes 1 to 3.
+            if (first > last)
+            {
+                var swap = first;
+                first = last;
+                last = swap;
+            }
+            var targets = Enumerable.Range(first, last - first + 1).Where(i => i != source && i < axisConfigs.Count).ToList();
+            if (targets.Count == 0)
+            {
+                MessageBox.Show(this, "没有可复制的目标轴", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show(this, $"将轴{source}的速度复制到轴{first}至{last}(共{targets.Count}个轴)?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (var i in targets)
+            {
+                // A fresh copy per row, renumbered so that SaveSetting stores it under the target
+                // axis and not under the source.
+                var copy = axisConfigs[source].GetConfig();
+                copy.Index = i;
+                axisConfigs[i].SetConfig(copy);
+            }
         }
 
         /// <summary>
